UserStatsHandler applies each game event straight to the store, and the old value is gone once the new one is written. After a round nobody can ask how much score or gold was earned, or how a streak moved, without copying the totals beforehand. Let callers ask the handler for the net change of one stat, or of all stats that moved, since it was created or since a point the caller chooses. Decreases should count too. Existing calls must keep their results, and nothing new may be saved to the store.

The handler is a thin layer over IUserStatsData. A score or gold increment reads the last total, adds the value and writes the sum back. SetStatToValue writes whatever it is given, and the streak methods write 0 to one counter and add one to the other. In every case the previous number lives at most in a local variable, so it disappears when the method returns.

That makes a simple question hard to answer: what did this round do to the player's stats? The board collector computes a gold amount from the score total and passes it to IncrementGoldByValue, and the debug screen prints running totals. Neither gets a difference from the handler. Anyone who wants one has to remember each total before the events start, and has to know in advance which ids will move.

The handler is the right place for this because the class already funnels score, gold, streaks and plain values into the store. The catch is that it does so through six separate SetCurrentStat calls. If only the score and gold methods kept a record, a streak reset or a value set directly would be missed, and the answer would be wrong without any sign of it. So I want one private write method that all six go through.

What that method should remember is the value a stat had before its first write, not a running sum of amounts. A sum works for increments but not for SetStatToValue or for the streak resets, which replace a value. With a starting value kept per id, the change is just the stored value now minus the start, whatever mixture of additions and replacements came between. It also means the starting values are captured only for ids that are really touched, so I need no list of known ids.

Take a TotalScore of 100 with increments of 30 and then 20. Under the present lines the store ends at 150 and nothing in the handler knows about 100. Under the new lines the first write records 100, the second finds the id already recorded and leaves it alone, and the change comes out as 150 minus 100, which is 50. The store still ends at 150.

The streaks show why decreases matter. Start with WinInRow at 2 and LoseInRow at 0 and call SetLose: the store goes to 0 and 1, as it does today, and the changes read -2 and 1. If a win follows, WinInRow becomes 1 and LoseInRow returns to 0, so the changes are -1 and 0. The single lookup gives 0 for LoseInRow, and the full listing leaves it out because the stat has ended where it began.

I considered raising an event with the old and new value on each write. That would suit a live counter, but every listener wanting a round total would then have to add up the pieces itself, and one that subscribed late would miss some. I also thought about saving a starting value next to each stat. That would put new ids into the store, which a backend may well reject if it expects a fixed set, and the need is only for the life of the handler. Keeping the starting values in memory avoids both.

The tracking period begins with an empty record when the handler is created, and a caller can clear the record to begin a new one. Clearing touches nothing in the store. After clearing, the next write to an id captures its value at that moment, so a second round starting at 150 counts from 150. The handler should not guess where a round begins, because none of these methods marks a round start.

There is one cost in the write path: the first write to an id now performs a read beforehand. For the increments this repeats a read they already make, once per id and period. For SetStatToValue it is new, since that method only writes today. The collector uses it for FirstShootHit, which is probably a readable stat like the others, but it is worth checking that each store implementation can read every id that is set this way. I prefer this small extra read to passing the previous value in from each caller, because that would give the write method a second argument that could be wrong.

The order inside the write method matters. The starting value is taken before the store is changed, so a write that throws leaves a record equal to the stored value and the reported change stays 0. In SetWin the streak counter is still raised before LoseInRow is cleared, and the reward is still computed from the streak length read at the top, so the returned number is unaffected. The caller still has to add that reward itself, and it counts as a score change only once it does.

There is a limit I want stated in the comment instead of hidden. An id that this handler has not written reports 0, even if something else changed it in the store. If something else changes an id after the handler's first write, the difference includes that too, because the current value is read from the store. Both follow from comparing stored values, and they seem acceptable since game events are meant to go through this class.

Tests should run against a simple in-memory store. I would pin the 50 from two score increments, the -2 and 1 after a loss, and the missing LoseInRow entry once a win undoes it. A direct set from 0 to 1 should report 1, an untouched id 0, and clearing the record should bring all changes to nothing while the stored totals stay put. The existing check that LoseInRow reads 0 should keep passing as it is.

@@ -3,6 +3,9 @@
  * IUserStatsData under fixed ids, and rewards come from the score, gold and win-streak configs.
  * Every change is a read followed by a write through the store. SetWin and SetLose each reset one
  * streak counter to 0 while incrementing the other.
+ * All writes go through WriteStat, which remembers the value a stat had before its first write.
+ * GetStatChange and GetStatChanges compare the store with those values, and ResetStatChanges
+ * starts a new period. The remembered values live in memory only and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
         private GoldConfig _goldConfig;
         private WinLoseInRow _winLoseInRowConfig;
         private readonly IUserStatsData _userStats;
+
+        // Value of each written stat before its first write in the current tracking period.
+        private readonly Dictionary<string, int> _startValues = new Dictionary<string, int>();
 
         public UserStatsHandler(ScoreConfig scoreConfig, 
             GoldConfig goldConfig, WinLoseInRow winLoseInRow, 
@@ -40,14 +46,14 @@
         {
             int lastScore = TotalScore;
             int currentScore = lastScore + value;
-            _userStats.SetCurrentStat("TotalScore", currentScore);
+            WriteStat("TotalScore", currentScore);
         }
 
         public void IncrementGoldByValue(int value)
         {
             int lastGold = TotalGold;
             int currentGold = lastGold + value;
-            _userStats.SetCurrentStat("TotalGold", currentGold);
+            WriteStat("TotalGold", currentGold);
         }
 
         public void GetLeaderBoard(Action<List<LeaderboardUsers>> callBack, bool forceUpdate)
@@ -72,7 +78,50 @@
 
         public void SetStatToValue(string id, int value)
         {
-            _userStats.SetCurrentStat(id, value);
+            WriteStat(id, value);
+        }
+
+        /// <summary>
+        /// Net change of a stat since the handler was created or ResetStatChanges was last called.
+        /// Negative when the stat went down, and 0 when this handler has not written it.
+        /// </summary>
+        public int GetStatChange(string id)
+        {
+            int startValue;
+            if (!_startValues.TryGetValue(id, out startValue))
+            {
+                return 0;
+            }
+
+            return GetUserStat(id) - startValue;
+        }
+
+        /// <summary>
+        /// Net changes by stat id for the current period. A stat that is back at its starting value
+        /// is left out. The dictionary is a new one on every call.
+        /// </summary>
+        public Dictionary<string, int> GetStatChanges()
+        {
+            var changes = new Dictionary<string, int>();
+            foreach (string id in _startValues.Keys)
+            {
+                int change = GetStatChange(id);
+                if (change != 0)
+                {
+                    changes.Add(id, change);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Starts a new tracking period, for example at the start of a round. The store is not
+        /// touched.
+        /// </summary>
+        public void ResetStatChanges()
+        {
+            _startValues.Clear();
         }
 
         public int GetScoreReward(string id)
@@ -95,21 +144,35 @@
             int inRow = GetUserStat("WinInRow");
             int reward = _winLoseInRowConfig.GetReward(inRow, inRow + 1);
             IncrementOnceById("WinInRow");
-            _userStats.SetCurrentStat("LoseInRow", 0);
+            WriteStat("LoseInRow", 0);
 
             return reward;
         }
 
         public void SetLose()
         {
-            _userStats.SetCurrentStat("WinInRow", 0);
+            WriteStat("WinInRow", 0);
             IncrementOnceById("LoseInRow");
         }
 
         public void IncrementOnceById(string id)
         {
             var stat = _userStats.GetCurrentStat(id);
-            _userStats.SetCurrentStat(id, stat + 1);
+            WriteStat(id, stat + 1);
+        }
+
+        /// <summary>
+        /// Every write to the store belongs here, otherwise GetStatChange misses it. The starting
+        /// value is read before the write and only once per id and period.
+        /// </summary>
+        private void WriteStat(string id, int value)
+        {
+            if (!_startValues.ContainsKey(id))
+            {
+                _startValues.Add(id, _userStats.GetCurrentStat(id));
+            }
+
+            _userStats.SetCurrentStat(id, value);
         }
     }
 }
